A backup set node shows its state only through colour: red when incomplete, the warning colour when it has warnings. Hovering the node explains nothing, and the scheduled state is never shown at all. Hovering a backup set should give a short plain-text explanation of its state. That explanation must stay in step with the colour whenever the flags change.

Today the `Flags` setter stores the value and then assigns `ForeColor = NodeForeColor`. `NodeForeColor` tests two masks against `Flags`. A mask counts only when all of its bits are set. The warnings mask gives `GlobalProperties.WarningTextColor` and the incomplete mask gives `Color.Red`, and incomplete wins when both match. So colour is the only status cue. Red and the warning colour look alike, and a user has to remember what each one means. The scheduled flag exists in `BackupSetGlobals`, and other parts of the program already test it on these nodes, but this node never shows it.

The node already has a natural place for an explanation: the tree node's `ToolTipText`. I want a tooltip that is rebuilt at the same moment as the colour. The `Flags` setter is already the single point where the colour is refreshed, so setting `ToolTipText` there keeps the two in step without asking callers to do anything extra. I build the text in a virtual property next to `NodeForeColor`, in the same style. A subclass that overrides the colour can then override the wording the same way. I reuse the exact all-bits-must-match test from `NodeForeColor`, so the tooltip never describes an incomplete or warning state that the colour test does not match. For example, it never says "incomplete" on a black node. I also considered putting the text in the node's `Text`. `Text` is the backup set's name, set once in the constructor, and other code may show it or depend on it, so I leave it alone.

The messages follow the priority of the colour: incomplete first, then warnings, then scheduled. They are joined with a single space, so a set with several flags gets one readable sentence per state. When no mask matches, the text is empty. Because the setter always assigns it, clearing the flags also clears any old tooltip rather than leaving stale text behind. The wording is for display only, so no stored format or protocol is affected. Existing callers that read `Flags` or cast sibling nodes to this type see the same values as before.

Take a node whose flags are set to the incomplete mask OR the warnings mask. Under the present lines it turns red and hovering shows nothing. Under the new lines it is still red, and its tooltip reads "Backup set is incomplete. Backup set has warnings." If the same node later gets `Flags = 0`, it turns black as it does today, and the tooltip becomes empty instead of keeping the old text.

A test should set each mask alone and in combination and check both `ForeColor` and `ToolTipText`. It should also check that resetting to zero clears the text. The tree view probably has to have `ShowNodeToolTips` enabled before the text appears on hover. That belongs to the form that owns the view and still has to be checked there.

@@ -26,9 +26,10 @@
             set 
             {
                 m_uiFlags = value;
-                // Setting the flags also recolors the node, so the color always follows the
-                // current flags.
+                // Setting the flags also recolors the node and refreshes its tooltip, so both
+                // always follow the current flags.
                 ForeColor = NodeForeColor;
+                ToolTipText = NodeToolTipText;
             }
         }
 
@@ -46,6 +47,31 @@
                        ? Color.Red
                        : color;
                 return color;
+            }
+        }
+
+        /// <summary>
+        /// A short description of the backup set state, shown when hovering the node.  It uses
+        /// the same all-bits-must-match rule as NodeForeColor, so it explains what the color shows.
+        /// </summary>
+        public virtual string NodeToolTipText
+        {
+            get
+            {
+                string szTip = "";
+                if ((Flags & Globals.BackupSetGlobals.m_uiBackupSetFlags_Incomplete) == Globals.BackupSetGlobals.m_uiBackupSetFlags_Incomplete)
+                {
+                    szTip += "Backup set is incomplete.";
+                }
+                if ((Flags & Globals.BackupSetGlobals.m_uiBackupSetFlags_Warnings) == Globals.BackupSetGlobals.m_uiBackupSetFlags_Warnings)
+                {
+                    szTip += (szTip.Length > 0 ? " " : "") + "Backup set has warnings.";
+                }
+                if ((Flags & Globals.BackupSetGlobals.m_uiBackupSetFlags_Scheduled) == Globals.BackupSetGlobals.m_uiBackupSetFlags_Scheduled)
+                {
+                    szTip += (szTip.Length > 0 ? " " : "") + "Backup set is scheduled.";
+                }
+                return szTip;
             }
         }
 
